Code that enumerates a department collection often needs different page bounds, index hint or progress behaviour for one stretch of work. Today, whatever it changes stays changed for the next user of the same handle, and the index hint and progress flag cannot even be read back. Callers should be able to read the last hint and flag given through the handle, with "unknown" when none was given. They should also be able to run a block of code after which the earlier settings return, even if it throws. A value never known stays as the block left it. A handle released or repointed meanwhile must be left alone.

The collection wrapper holds a native pointer and forwards each setting to native code. SetIndexHint passes its number to the native entry point and returns, and UpdateProgressOnMoveNext does the same with its boolean. Neither leaves any trace on the managed side. A piece of code that narrows the page or picks another index for one loop therefore alters the collection for everybody who uses the handle afterwards.

For page size and page start, a careful caller can already work around this, because both have getters: read the two values, change them, write them back in a finally block. For the index hint and the progress flag no such workaround exists, since the wrapper offers only the setting direction. That asymmetry is the real gap, and it is why a helper written outside the class cannot do the job properly. The class itself has to know what was passed through it.

I therefore let the wrapper remember those two values, as nullable properties that only the class can write. Null means that nothing has been given through this wrapper for the present native collection. I do not want to use zero or false for that case, because the existing comment on SetIndexHint says the meaning and valid range of the number are decided natively. Claiming that zero means "no hint" would be a guess presented as a fact.

On top of that I want one method, KeepSettings, that returns an IDisposable. Opening it records page size, page start, hint and progress flag; disposing it puts back whatever differs. A using block then covers the exceptional exit as well as the normal one. I considered a settings object that callers fetch and apply by hand, but it leaves every caller to write the finally block, which is exactly the part that gets forgotten.

Take a collection with page size 50, page start 0 and hint 3, and a block that sets page size 10, page start 20 and hint 1. Assuming the native side stores what it is given, the present code leaves 10, 20 and 1 behind when the block ends. With the scope around the block, disposal finds 10 where 50 was recorded, 20 where 0 was recorded and 1 where 3 was recorded, so it sets all three back. The progress flag, untouched in this example, causes no native call.

Now take the same collection where nobody has passed a hint. IndexHint is null when the scope opens, and the block sets hint 1. Today the hint stays at 1 and nobody can tell. With the new code it also stays at 1, because there is no earlier value to return to, but the property now reads 1 and read null beforehand. Page size and start still go back. I prefer this documented limit to inventing a default, and the comment on the method has to state it plainly.

The order of restoring matters a little. I put the page size back first and only then compare the page start, reading it from native code at that moment. If the native side happens to move the start when the size changes, the later comparison notices and the recorded start still wins. Whether it does so I do not know, and this order means that I need not know.

I compare before setting instead of writing all four values unconditionally. A block that changes nothing should not trigger setters whose side effects are decided natively. For the page values the comparison uses the native getters, so a change made through another wrapper on the same address is noticed too. For the hint and the flag only this wrapper's own record is available, so a change made through a second wrapper goes unseen. That belongs in the property comments.

Lifetime is the dangerous part. A scope may be disposed after the collection has been released inside the block, and calling a native setter at that point would touch an instance that may no longer exist. Testing the pointer for null is not enough unless ReleaseNativeInstance clears it, which still has to be checked. I avoid depending on that by keeping a version number on the wrapper and dropping the remembered settings, together with a version step, before each release in this class. The scope compares versions and does nothing on a mismatch.

There are two release paths to cover here: __Dispose and the protected Dispose overload. Both call ReleaseNativeInstance, so both first call the same small method, ForgetSettings. In the protected overload the call stands ahead of the branch, so it applies whether disposing is true or false. It touches only the wrapper's own fields, which is harmless even if that path runs during finalization.

The third way to lose the collection is assigning NativePtr, which is a plain automatic property today. A hint remembered for one native collection says nothing about another, so the setter has to forget the settings when the address really changes. Assigning the same address again keeps them. The property keeps its name, type and public accessors, and __Instance still goes through it. The constructors take a native pointer and probably assign this property, which then merely moves the version on a fresh object.

A value should count as remembered only when the native call has returned, so both setters record after the call and not before it. If the call throws, the property keeps its former value. The arguments sent to native code are unchanged, and neither setter starts to validate anything. The comment in UpdateProgressOnMoveNext says that it only switches the native behaviour, so its wording needs adjusting, and the same goes for the description at the top, which says that each call goes to an Internal entry point.

Nested scopes work when they close in the usual inside-out order, as using blocks do: the inner one returns to the outer block's values and the outer one to the original ones. Disposing the same scope twice must be harmless, so it lets go of its collection on the first call and returns at once on the second. I clear that reference before any restoring, so a failure halfway is not repeated later against a collection that has moved on.

Tests should pin down the first example with all values restored, the same when the block throws, and the unknown hint staying as set while the page values return. They should also cover disposing the collection inside the block and repointing NativePtr inside it, expecting no setter call on either the old or the new address. Further cases are a second disposal of the scope, and both properties reading null on a fresh wrapper and after a change of address. A stand-in for the native entry points that records its calls is probably the simplest way to check the absence of calls.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native department collection in a managed handle for paging, index hints, bulk delete
- * and progress reporting, each call going to an Internal entry point. It pairs that collection
+ * and progress reporting, each of those calls going to an Internal entry point. The handle also
+ * remembers the index hint and progress flag passed through it, so that a block of code can change
+ * the enumeration settings and have them put back afterwards. It pairs that collection
  * with an enumerator that yields CBDep wrappers, and with a marshaler that builds those wrappers
  * from native pointers. The marshaler compiles a factory around CBDep.__CreateInstance(IntPtr) the
  * first time it is needed. The collection and the enumerator both release their native instance
@@ -18,9 +20,39 @@
     {
         /// <summary>
         /// Typed as CBDepCollection*, but every call reinterprets it as NativeDepCollection*; no
-        /// conversion happens, only the pointer type changes.
-        /// </summary>
-        public global::CBDepCollection* NativePtr { get; set; }
+        /// conversion happens, only the pointer type changes. Assigning a different address drops
+        /// the remembered settings, because they belong to the previous native collection.
+        /// </summary>
+        public global::CBDepCollection* NativePtr
+        {
+            get => _nativePtr;
+            set
+            {
+                if (_nativePtr != value)
+                    ForgetSettings();
+                _nativePtr = value;
+            }
+        }
+        private global::CBDepCollection* _nativePtr;
+
+        /// <summary>
+        /// Changes whenever the remembered settings are dropped, so that an open settings scope can
+        /// tell that its native collection was released or replaced.
+        /// </summary>
+        private int _settingsVersion;
+
+        /// <summary>
+        /// The index hint last given through this wrapper, or null if none was. Native code offers
+        /// no way to read it, so a hint set through another wrapper is not seen here.
+        /// </summary>
+        public uint? IndexHint { get; private set; }
+
+        /// <summary>
+        /// The progress flag last given through this wrapper, or null if none was. The same limit
+        /// applies as for IndexHint.
+        /// </summary>
+        public bool? ProgressOnMoveNext { get; private set; }
+
         protected bool __ownsNativeInstance;
 
         /// <summary>
@@ -43,7 +75,18 @@
 
         private void __Dispose()
         {
+            ForgetSettings();
             ReleaseNativeInstance();
+        }
+
+        /// <summary>
+        /// Drops what is remembered about the native collection and invalidates open settings scopes.
+        /// </summary>
+        private void ForgetSettings()
+        {
+            _settingsVersion++;
+            IndexHint = null;
+            ProgressOnMoveNext = null;
         }
 
         public uint GetPageSize()
@@ -61,8 +104,9 @@
         public void SetIndexHint(uint uiIndexNo)
         {
             // The index number is passed through unchecked; its meaning and valid range are
-            // decided natively.
+            // decided natively. It is remembered only once the native call has returned.
             Internal.NativeDepCollection_SetIndexHint((NativeDepCollection*) NativePtr, uiIndexNo);
+            IndexHint = uiIndexNo;
         }
 
         public void SetPageStart(uint uiPageStart)
@@ -74,6 +118,17 @@
         {
             var __ret = Internal.NativeDepCollection_GetPageStart((NativeDepCollection*) NativePtr);
             return __ret;
+        }
+
+        /// <summary>
+        /// Records the page size, page start, index hint and progress flag; disposing the result
+        /// puts back those that have changed since. An index hint or progress flag that was unknown
+        /// at the start has no earlier value to return to and stays as it was last set. Nothing is
+        /// put back once this wrapper has been released or pointed at another native collection.
+        /// </summary>
+        public IDisposable KeepSettings()
+        {
+            return new SettingsScope(this);
         }
 
         public bool Delete()
@@ -85,18 +140,21 @@
 
         public void UpdateProgressOnMoveNext(bool updateIt)
         {
-            // Only switches the native progress behaviour on or off for later enumeration steps;
-            // nothing is enumerated here.
+            // Switches the native progress behaviour on or off for later enumeration steps and
+            // remembers the flag; nothing is enumerated here.
             Internal.NativeDepCollection_UpdateProgressOnMoveNext((NativeDepCollection*) NativePtr, updateIt);
+            ProgressOnMoveNext = updateIt;
         }
 
         /// <summary>
         /// Both branches end in one ReleaseNativeInstance call; disposing only decides whether the
-        /// method returns early.
+        /// method returns early. The remembered settings are dropped first, so a settings scope
+        /// that is still open does not touch the released instance.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
         {
+            ForgetSettings();
             if (disposing)
             {
                 ReleaseNativeInstance();
@@ -112,6 +170,49 @@
             // dispose is not followed by garbage-collector finalization.
             Dispose(disposing: true);
             System.GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Holds the settings found when the scope was opened and puts back those that differ when
+        /// it is disposed. A second dispose does nothing.
+        /// </summary>
+        private sealed class SettingsScope : IDisposable
+        {
+            private CBDepCollection _collection;
+            private readonly int _version;
+            private readonly uint _pageSize;
+            private readonly uint _pageStart;
+            private readonly uint? _indexHint;
+            private readonly bool? _progressOnMoveNext;
+
+            public SettingsScope(CBDepCollection collection)
+            {
+                _collection = collection;
+                _version = collection._settingsVersion;
+                _pageSize = collection.GetPageSize();
+                _pageStart = collection.GetPageStart();
+                _indexHint = collection.IndexHint;
+                _progressOnMoveNext = collection.ProgressOnMoveNext;
+            }
+
+            public void Dispose()
+            {
+                var collection = _collection;
+                _collection = null;
+                if (collection == null || collection._settingsVersion != _version)
+                    return;
+
+                // The start is compared after the size is back, so the recorded start wins even
+                // if native code moves it when the size changes.
+                if (collection.GetPageSize() != _pageSize)
+                    collection.SetPageSize(_pageSize);
+                if (collection.GetPageStart() != _pageStart)
+                    collection.SetPageStart(_pageStart);
+                if (_indexHint.HasValue && collection.IndexHint != _indexHint)
+                    collection.SetIndexHint(_indexHint.Value);
+                if (_progressOnMoveNext.HasValue && collection.ProgressOnMoveNext != _progressOnMoveNext)
+                    collection.UpdateProgressOnMoveNext(_progressOnMoveNext.Value);
+            }
         }
     }
 
